Several texture checks in the animation tests only look at a frame on or after a change is due. Two examples are lamp texture 2 at 4 s and the face texture at 3 s and 6 s. A script that switched a few frames early would still pass, even though the comments name the exact frame each change falls on. I want each such change pinned to its frame: the old texture is still shown one frame before, and the new one appears on the named frame. The step-by-step frame arithmetic already present should become short and uniform, so new timing checks are easy to write.

These tests run scripts frame by frame, with 1/60 s of game time per frame, and check which texture a renderer shows at chosen frame counts. The arithmetic in the comments is exact. The car appears on the 121st frame. Walker texture 10 arrives on frame 379. Texture 28 arrives one frame after frame 702. Face texture 1 comes on frame 180, and face texture 0 comes back on frame 360. Only some of these are asserted as exact frames.

Where the test checks both sides, it is pinned. The walker pair calls Play.Frames(137), asserts man[9], then calls Play.Frames(1) and asserts man[10]. The lamp's first change is pinned the same way: lamp[0] at frame 120 and lamp[1] at frame 121. Other checks look only at the frame after the change. Play.Frames(120) followed by an assertion of lamp[2] passes as long as texture 2 has appeared by frame 241, however early it came. The face checks also advance 59 and then 180 frames and look only at the new texture. A script that switched at 2.9 s instead of 3 s would pass the same way.

This is a real gap, because the main thing these tests exist to catch is a timing mistake. An off-by-a-step error in a script's threshold, such as >= instead of >, or a step counted from the wrong moment, moves a change by a frame or more. A check that only looks afterwards lets that through in one direction.

The fix is a small helper next to Shape and Shown. It takes a GameObject, the texture expected before, the texture expected after, and the number of frames until the change. It plays all but the last frame and asserts Same(before). It then plays the final frame and asserts Same(after). The two-step pattern already written out for man[9]/man[10] and man[27]/man[28] becomes one line, and the lamp and face checks gain their missing "before" half. I call it Flips. It only needs Play.Frames, Assert.Same and the existing Shown, so no new import is needed.

The other option is to write the extra Frames and Assert lines out at each site, as the walker pair does today. That doubles the lines at every transition. It also spreads frame arithmetic across call sites: 137 plus 1 instead of 138, 323 plus 1 instead of 324. That split is exactly where a counting mistake could hide. With the helper, the argument is the gap between changes, and it matches the comments: 138 frames is 10 × 0.2 s plus 0.3 s, and 324 frames is 18 × 0.3 s.

I keep the helper to Renderer-backed objects. The GUITexture loading sequence in the scene test is only checked at frames 10 and 78, and nothing here says which frame its steps fall on. Supporting it would need an overload with a delegate and a System import, and nothing would use it. The car's activeSelf check at 120/121 also stays as it is, because it sits between texture checks on the same frames, and one helper call cannot interleave those.

One edge case is a gap of one frame. Calling Play.Frames(0) on the host may or may not be well defined, so the helper only plays frames − 1 when that count is positive. With a gap of 1, it checks the before texture on the current frame and then plays one frame. That is still a meaningful check.

In the Buick test, lamp texture 2 now uses Flips(light.gameObject, lamp[1], lamp[2], 120). The total is 121 frames at that point, so this asserts lamp[1] on frame 240 and lamp[2] on frame 241. That is the same "one frame after the whole second" pattern the comment gives for 2 s, where the car and lamp[1] come on the 121st frame. Under the present lines, a script that moved to lamp[2] on frame 239 passes. Under the new lines it fails on the lamp[1] check at frame 240.

The walker transitions keep their exact frames. Starting from frame 241, a gap of 138 checks man[9] on frame 378 and man[10] on frame 379, as the old 137 + 1 did. A gap of 324 then checks man[27] on frame 702 and man[28] on frame 703, as the old 323 + 1 did. I rewrite those comments around the new totals so they state both frames. This matters because the old comment said "Frames so far total 378" at a point where the code had not yet played those frames.

In the scene test, the frame total is 121 after the activation check. Flips with a gap of 59 asserts face texture 0 on frame 179 and texture 1 on frame 180. Flips with a gap of 180 asserts texture 1 on frame 359 and texture 0 on frame 360. Those are the frames the existing comment already names as bringing each texture, so I only extend the comment to say each texture holds until the frame before. Today only 120, 180 and 360 are checked, and a face that flipped back at 5.9 s would pass.

The walker test sets Walking_State after 400 idle frames and expects texture 1 on the 13th frame after. That is 0.2 s plus one frame, the same pattern. With Flips, texture 0 must also be showing on the 12th frame. This tightens the test's stated purpose, that timing counts from the flag. A walker that started its step clock before the flag would show a later texture by then, not texture 0. The following comment about 13 + 324 = 337 frames stays correct, because the frame count after the flag is unchanged.

Every existing assertion keeps its frame and its expected texture. The only differences are added "before" assertions on frames 240, 179, 359 and the 12th walker frame. Frame totals at every later point in each test are unchanged, so the later checks still run at the same frames: the Walking_State clear. No check is dropped or loosened.

The file's header comment lists what its helpers do, so I add that one of them pins a texture change to the frame it falls on. This keeps the header accurate. The helper gets a summary comment in the same style as Tex and Shape.

What the tests should now pin down is both edges of each named transition. The old texture is still shown one frame before the change, and the new texture is shown on the frame itself. That rules out both early and late switching at those points in the lamp, walker and face sequences.

@@ -3,7 +3,8 @@
  * At chosen frame counts it checks which texture each renderer or GUITexture shows, which objects
  * are active, and how far transforms have turned or moved. Each test builds its own scene after
  * Play.NewScene and wires the scripts' public fields, so every expected value is a frame count
- * turned into seconds. Helpers make distinct textures and renderer-bearing shapes.
+ * turned into seconds. Helpers make distinct textures and renderer-bearing shapes, and pin a
+ * texture change to the exact frame it falls on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,19 @@
 	}
 
 	static Texture Shown(GameObject o) => o.GetComponent<Renderer>().material.mainTexture;
+
+	/// <summary>
+	/// Plays all but the last of the given frames and checks that o still shows before, then
+	/// plays the last one and checks that it shows after, so a change that comes early or late
+	/// by even one frame fails instead of passing unnoticed.
+	/// </summary>
+	static void Flips(GameObject o, Texture before, Texture after, int frames)
+	{
+		if (frames > 1) Play.Frames(frames - 1);
+		Assert.Same(before, Shown(o));
+		Play.Frames(1);
+		Assert.Same(after, Shown(o));
+	}
 
 	/// <summary>
 	/// Builds the Buick scene: a "Show" script holding the car and a cloud, and a traffic light
@@ -67,19 +81,15 @@
 		Play.Frames(1); // 2 s
 		Assert.True(car.activeSelf);
 		Assert.Same(lamp[1], Shown(light.gameObject));
-		Play.Frames(120); // 4 s
-		Assert.Same(lamp[2], Shown(light.gameObject));
-		// Frames so far total 378, or 6.3 s; walker texture 10 arrives on frame 379.
-		Play.Frames(137); // 10 x 0.2 s, then 0.3 s less a frame
-		Assert.Same(man[9], Shown(walk));
-		Play.Frames(1);
-		Assert.Same(man[10], Shown(walk));
-		// Total 702 frames, or 11.7 s; texture 28, the last of 29, comes one frame later, 324
-		// frames (18 x 0.3 s) after texture 10.
-		Play.Frames(323); // 18 more 0.3 s steps, 11.7 s after the start
-		Assert.Same(man[27], Shown(walk));
-		Play.Frames(1);
-		Assert.Same(man[28], Shown(walk));
+		// 4 s falls the same way as 2 s: lamp texture 1 holds through frame 240 and texture 2
+		// comes on frame 241, 120 frames after texture 1.
+		Flips(light.gameObject, lamp[1], lamp[2], 120); // 4 s
+		// Frames so far total 241; walker texture 9 holds through frame 378, or 6.3 s, and
+		// texture 10 arrives on frame 379.
+		Flips(walk, man[9], man[10], 138); // 10 x 0.2 s, then 0.3 s
+		// Texture 28, the last of 29, comes 324 frames (18 x 0.3 s) after texture 10, on frame
+		// 703; texture 27 holds through frame 702, or 11.7 s.
+		Flips(walk, man[27], man[28], 324); // 18 more 0.3 s steps
 	}
 
 	[Fact]
@@ -93,8 +103,9 @@
 		// Walking_State is static and is set here on the class; the 400 idle frames before it
 		// check that the walker's timing counts from this flag, not from the start of the scene.
 		ChangeTexture.Walking_State = true;
-		Play.Frames(13);
-		Assert.Same(walking.Walking_Texture[1], Shown(walk));
+		// Texture 1 is due 0.2 s after the flag and falls on the 13th frame, so texture 0 is
+		// expected to hold through the 12th.
+		Flips(walk, walking.Walking_Texture[0], walking.Walking_Texture[1], 13);
 		// 13 + 324 = 337 frames after the flag was set, the walker is expected to have cleared it
 		// again.
 		Play.Frames(324); // 5.6 s
@@ -169,11 +180,10 @@
 		Assert.Same(face.Face_Texture[0], Shown(face.gameObject));
 		Play.Frames(1);
 		Assert.True(show.HorseCar.activeSelf && show.Bird1.activeSelf && show.Bird2.activeSelf && show.Butterfly.activeSelf);
-		// Frame 180 (3 s) brings face texture 1, and frame 360 (6 s) brings texture 0 again.
-		Play.Frames(59); // 3 s
-		Assert.Same(face.Face_Texture[1], Shown(face.gameObject));
-		Play.Frames(180); // 6 s
-		Assert.Same(face.Face_Texture[0], Shown(face.gameObject));
+		// Frame 180 (3 s) brings face texture 1, and frame 360 (6 s) brings texture 0 again; each
+		// texture is expected to hold until the frame just before, 179 and 359.
+		Flips(face.gameObject, face.Face_Texture[0], face.Face_Texture[1], 59); // 3 s
+		Flips(face.gameObject, face.Face_Texture[1], face.Face_Texture[0], 180); // 6 s
 	}
 
 	/// <summary>
